When the target can't be walked to, the search has nothing to give back. A path can only be built from the target itself, so a unit sent to an island or behind a wall just stands still, although it could walk most of the way. A caller should be able to ask for a route to the searched tile that lies closest to the target, and be told when no such move exists. A blocked or off-map target should never count as reached, so that it can be approached the same way. Searches for walkable targets must behave as they do now.

The search today is all or nothing. GetFinalPath takes its end tile from TargetX and TargetY and follows ParentDirection back from there, so it only makes sense once ProcessPoints has touched the target. The caller checks OpenedNodesCount for zero and, when ProcessPoints reports success, asks for the final path. If the open nodes run out first, everything the search learned about the reachable area is thrown away.

That knowledge is exactly what a partial route needs. Every tile the search expands carries a parent direction leading back to the start, so any of them can be the end of a valid route. What is missing is a record of which expanded tile came closest to the target, and a way to build a path from a tile other than the target.

I keep that record while the search runs instead of scanning NodesMap afterwards. A scan would have to tell tiles of this search apart from leftovers through the state values and would touch the whole map for one answer. ProcessPoints already holds the node it is expanding, so one comparison there is enough. It costs a little arithmetic per expanded node in every search, including those that succeed, which I accept because it keeps the feature free of a mode switch.

The moment of measuring matters. The caller adds the start node first and the finish node second, so a distance taken when the start is added would refer to the previous target. Measuring at expansion avoids this, because by then both ends are set. It also means only expanded tiles are candidates, and I think that is right: tiles still open get their turn before the search runs dry.

For the measure itself I don't want to reuse CalculateH. It prices a step along both axes as 4, while such a step costs 3, and that skews a comparison between candidates. Take one tile that is 3 off on both axes and another that is 5 off on one axis. CalculateH gives 12 and 10 and prefers the second, yet the unobstructed walk costs 9 from the first and 10 from the second. A separate CalculateDistance charges 3 for each shared step and 2 for each remaining one. CalculateH stays as it is, since changing it would alter the order of expansion and with it the paths callers get today.

Ties are common, because a wall often leaves several tiles equally far from the target. Among equals I prefer the lower G, so the unit doesn't take a long detour to a spot no better than a nearer one. If G is equal too, the tile found first stays, which keeps the result deterministic for a given search order.

The blocked target needs care. At present the comparison with TargetX and TargetY comes before the bounds and state checks, and the comment beside it justifies this by saying that Find has already rejected a blocked or off-map target. That is fine while such targets never get this far, but clicking on a tree or a building is the most natural reason to want the nearest tile. With the present lines such a target is opened and reported as reached as soon as a neighbour is expanded, and the route would end inside the obstacle.

So AddFinishNode works out once whether the target is on the map and not permanently closed, and ProcessPoints requires that before it accepts an arrival. A target that fails the test falls through to the ordinary checks like any other tile. An off-map one is skipped by the bounds check, and a blocked one should be refused by the state checks, since permanently closed tiles hold Int32.MaxValue. I compare with that value and not with StateShift, because the start tile is already open when the finish is set, and a request whose target equals its start should keep its present outcome.

Consider a map 5 wide and 1 high, with the start at (0,0), the target at (4,0) and (3,0) blocked. The search expands x = 0, 1 and 2 and then has nothing left. Today the caller sees no open nodes and has no route to use. With the record in place the distances are 8, 6 and 4, so (2,0) is kept and the route to it is a single waypoint with two steps.

Now move the target onto the blocked tile (3,0). The present lines return true while expanding (2,0), with a path that ends on the obstacle. Under the new ones TargetWalkable is false, the search runs out, and (2,0) is kept at distance 2. The caller probably still turns such targets away before searching, so it will see this only once it chooses to let them through.

Building the route shouldn't be duplicated. The body of GetFinalPath works for any end tile, so I move it into a private AddWaypoints that takes the coordinates, and GetFinalPath passes the target to it. GetNearestPath passes the recorded tile instead. It returns false and leaves the path untouched when nothing was expanded or when the start itself is the best tile, because a waypoint with no steps isn't a move.

The record must not outlive its search. Clear drops it along with the open count, and AddFinishNode drops it as well, since a distance to an old target says nothing about a new one. When the target is reached, I also record the target node. Its distance is 0, so asking for the nearest route after a successful search gives the full route and not one that stops short beside it. The exception is a target equal to the start, where the start keeps the record and the answer is that there is no move.

There are limits I accept. Finding the nearest tile for an unreachable target means exhausting the reachable area, though a caller may stop earlier and still get the best tile so far. The partial route is also only as good as the search itself: I rely on an expanded tile keeping its parent direction, which is probably so but worth confirming when testing. Nearest is judged as if nothing stood in the way, so a tile just across a wall from the target counts as close.

Tests should pin down both corridor cases above, including the end tile and the step count. They should also cover a tie decided by G, a start with no free neighbours returning false with an empty path, an off-map target ending without an exception, and a second search after Clear that doesn't inherit the earlier record. One more should run a reachable target and check that GetFinalPath and GetNearestPath give the same waypoints.

@@ -3,7 +3,9 @@
  * expands the open node with the lowest F taken from PointDataSorter, and GetFinalPath walks
  * parent directions back from the target. Node states are compared against the shared
  * PointData.StateShift, so Clear raises that value instead of resetting every node. Only
- * Initialize copies blocked tiles into the nodes.
+ * Initialize copies blocked tiles into the nodes. The expanded node closest to the target is
+ * remembered during the search, so GetNearestPath can offer a partial route when the target
+ * cannot be reached.
  */
 using System;
 
@@ -24,6 +26,15 @@
         PointDataSorter Sorter = new PointDataSorter();
         public int OpenedNodesCount;
 
+        // False for a target that is off the map or permanently closed; such a target is never
+        // reached, only approached.
+        bool TargetWalkable;
+
+        // The expanded node closest to the target in this search, or null before the first
+        // expansion. NearestDistance has a meaning only while NearestNode is set.
+        PointData NearestNode;
+        int NearestDistance;
+
         Int32 CalculateH(Int32 x, Int32 y)
         {
             // Manhattan distance times two, the cost of one axis step: target (5,5) seen from
@@ -54,15 +65,23 @@
             int x = pd.X;
             int y = pd.Y;
 
+            // The start node is added before the target is known, so distances are measured here,
+            // when a node is expanded, and not when it is opened.
+            KeepNearest(pd);
+
             for (int d = MoveDirection.MinDirection; d <= MoveDirection.MaxDirection; d++)
             {
                 int xs = x + MoveDirection.XShift[d];
                 int ys = y + MoveDirection.YShift[d];
-                // The target is taken before the bounds and state checks, because Find has already
-                // rejected a blocked or off-map target.
-                if (xs == TargetX && ys == TargetY)
+                // The target is taken before the bounds and state checks, because AddFinishNode has
+                // already made them for it. A blocked or off-map target falls through to the checks
+                // below, which skip it like any other such tile.
+                if (TargetWalkable && xs == TargetX && ys == TargetY)
                 {
                     AddOpenedNode(ys * Width + xs, d, NodesMap[y * Width + x].G, CalculateH(xs, ys));
+                    // The reached target is its own nearest node, so GetNearestPath gives the full
+                    // route after a successful search.
+                    KeepNearest(NodesMap[ys * Width + xs]);
                     return true;
                 }
 
@@ -95,6 +114,43 @@
             return false;
         }
 
+        Int32 CalculateDistance(Int32 x, Int32 y)
+        {
+            // The cost of walking to the target with nothing in the way: steps along both axes
+            // cost 3 and cover the shorter side, steps along one axis cost 2 and cover the rest.
+            // Target (5,5) seen from (2,4) gives 1*3 + 2*2 = 7. CalculateH counts a step along
+            // both axes as 4, which would favour the wrong tile when candidates are compared.
+            int dx = Math.Abs(TargetX - x);
+            int dy = Math.Abs(TargetY - y);
+            int both = Math.Min(dx, dy);
+            int single = Math.Max(dx, dy) - both;
+
+            return both * 3 + single * 2;
+        }
+
+        private void KeepNearest(PointData node)
+        {
+            int distance = CalculateDistance(node.X, node.Y);
+
+            if (NearestNode != null)
+            {
+                if (distance > NearestDistance)
+                {
+                    return;
+                }
+
+                // Of two equally close tiles the one with the cheaper route wins; if the routes
+                // cost the same too, the tile found first stays.
+                if (distance == NearestDistance && node.G >= NearestNode.G)
+                {
+                    return;
+                }
+            }
+
+            NearestNode = node;
+            NearestDistance = distance;
+        }
+
         private void AddOpenedNode(Int32 pos, Int32 direction, Int32 g, Int32 h)
         {
             NodesMap[pos].SetOpenedNode(direction, g, h);
@@ -137,6 +193,14 @@
         {
             TargetX = x;
             TargetY = y;
+
+            // Only permanently closed tiles hold Int32.MaxValue. The start tile is already open at
+            // this point, so a comparison with StateShift would wrongly refuse it as a target.
+            TargetWalkable = x >= 0 && x < Width && y >= 0 && y < Height
+                && NodesMap[y * Width + x].State != Int32.MaxValue;
+
+            // A distance to the previous target says nothing about the new one.
+            NearestNode = null;
         }
 
         public void Initialize(IBlockingMap map)
@@ -170,13 +234,37 @@
             Sorter.Clear();
 
             OpenedNodesCount = 0;
+
+            NearestNode = null;
         }
 
         public void GetFinalPath(Path path)
         {
-            int x = TargetX;
-            int y = TargetY;
-
+            AddWaypoints(path, TargetX, TargetY);
+        }
+
+        // Fills the path with the route to the expanded tile closest to the target. Meant for a
+        // search that ran out of open nodes or was given up early. Returns false and leaves the
+        // path untouched when nothing was expanded or no tile is better than the start.
+        public bool GetNearestPath(Path path)
+        {
+            if (NearestNode == null)
+            {
+                return false;
+            }
+
+            if (NearestNode.X == StartX && NearestNode.Y == StartY)
+            {
+                return false;
+            }
+
+            AddWaypoints(path, NearestNode.X, NearestNode.Y);
+            return true;
+        }
+
+        // Walks from the given end tile back to the start; the tile must belong to this search.
+        private void AddWaypoints(Path path, int x, int y)
+        {
             int D1 = NodesMap[Width * y + x].ParentDirection;
             int D2 = D1;
 
